The panel's Title is meant to follow the host name until someone customises it, but this breaks when the node's Text differs from the host name. The default is taken from the host name, yet renaming recognises it only by comparing it with Text. An untouched panel can therefore keep showing a name its host no longer has. A Title that still holds the host name should follow a rename whatever Text says, including after a saved panel is loaded. Blank titles and titles equal to Text should behave as now, and other custom titles must be kept. A title typed to match the current host name will count as the default. Saved data must not change.

The promise at the top of the class is simple: a new node starts with an empty Title, OnInit fills it from the host name, and Rename keeps the two in step for as long as the default is in place. The weak point is how Rename decides whether the default is in place. OnInit writes Host.Name into Title, but Rename tests Title against Text. Those are two different properties, and nothing in this logic makes them agree. The default is written from one source and recognised by another.

While Text and the host name happen to match, the mismatch is harmless. At the moment of a rename Text presumably still holds the old name, because base.Rename() runs last and is probably what refreshes it, so an untouched Title equals Text and gets replaced. Once Text reads differently for any reason, the comparison fails and Rename treats an automatic title as one the user chose. It skips the assignment, and Title is left holding a name the host has already given up. A later rename does no better, because the stale Title is still compared only with Text.

Take a host called "Alpha" and a node whose Text is "Sub Panel". OnInit finds Title blank and sets it to "Alpha". The host is renamed to "Beta" and Rename runs: Title is not blank, "Alpha" does not equal "Sub Panel", so the condition is false and Title stays "Alpha". With the new logic the panel remembers "Alpha" from OnInit, Rename sees that Title equals the remembered name, and Title becomes "Beta". If the user had typed "Quarterly figures" instead, it would match neither the remembered name nor Text, and it is kept in both versions.

Comparing Title with Host.Name inside Rename would not solve this. Rename already assigns Host.Name as the new title, so by then the host carries its new name and the old one is gone. The old name has to be held from an earlier point. I therefore keep the host name as it stood at the last OnInit or Rename, and ask whether Title still equals that. I considered a flag saying that the title is automatic, but it would have to be cleared whenever Title is assigned, including while a saved node is being restored, and it would need to be stored to survive a load. A remembered name can be worked out again from the host.

The comparison with Text stays as a second way to qualify. Today a title equal to Text follows the rename, and saved panels may rely on that, for instance where the host was renamed in a way that left Title and Text agreeing on an older name. Dropping it would stop those panels from updating. The change only widens what counts as a default. The one visible consequence beyond the repair is that a title typed by hand to equal the current host name now follows the next rename even when Text differs. That fits the rule already applied to Text, since such a title cannot be told apart from an automatic one.

The remembered name must move forward on every Rename, including when a custom title is kept. Suppose the title is "Sales" while the host goes from "Alpha" to "Beta", and the user later types "Alpha" on purpose. If the panel still remembered "Alpha", the next rename would overwrite that choice. By recording "Beta" regardless, "Alpha" is an ordinary custom title again, unless Text happens to equal it. The order matters too: the decision has to be made before the remembered name is replaced, and I set the new name before assigning Title so that anything reacting to the title change finds the panel already consistent.

Loading is the other case to cover. The remembered name is runtime state, so I mark the field NonSerialized and let OnInit set it every time, not just when Title is blank. A saved panel with Title "Alpha" on host "Alpha" then recognises its default at the next rename. If the host was renamed while the panel was not running, the old name is unknown and only the Text comparison can help, which is how it works today.

This does mean that Host.Name is read in OnInit and Rename for nodes with a custom title as well, where the present code reads it only when it is about to fill Title. Host is probably always set by then, since a blank title already depends on it in both methods, but it is worth checking that no caller renames a panel with a custom title before it is attached to a host.

A test should pin down the main case, with Text different from the host name and an untouched title going from "Alpha" to "Beta", followed by a second rename to show that the remembered name advances. It should also cover a panel restored with a title equal to its host name, a blank title, a title equal to Text but not to the host name, and a custom title that survives. The last one to hold is the title that matches an earlier host name, which must be kept when Text differs from it.

@@ -1,7 +1,8 @@
 /*
  * Hidden panel node whose Title falls back to the host name when left blank. A new node is created
  * with an empty Title, OnInit fills it from the host name, and Rename keeps it in step with the
- * host name while it still holds the default.
+ * host name while it still holds the default. The default is recognised by the host name that was
+ * current at the last OnInit or Rename, so it is followed even when Text reads differently.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,12 @@
     public class SubPanel : PanelBase
     {
         private string mTitle;
+
+        // Host name as of the last OnInit or Rename. By the time Rename runs the host already has
+        // its new name, so the old one has to be kept here to recognise a default Title.
+        // Runtime state only: OnInit sets it again after a load.
+        [NonSerialized]
+        private string mLastHostName;
 
         public SubPanel()
         {
@@ -45,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Title still holds a default and may be replaced by the host name.
+        /// Must be asked before mLastHostName is moved on to a new name.
+        /// </summary>
+        private bool HasDefaultTitle()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+                return true;
+
+            // The default is filled from the host name, which need not be the same as Text.
+            if (Title == mLastHostName)
+                return true;
+
+            // A title equal to Text counts as a default as well.
+            return Title == Text;
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -56,8 +80,12 @@
         {
             base.OnInit();
 
+            // Remembered for custom titles too, so that a loaded panel whose Title equals the
+            // host name is still recognised as default by the next Rename.
+            mLastHostName = Host.Name;
+
             if (string.IsNullOrWhiteSpace(Title))
-                Title = Host.Name;
+                Title = mLastHostName;
         }
 
         protected override string ShownTitle
@@ -70,14 +98,21 @@
         }
 
         /// <summary>
-        /// A Title that is blank or still equal to Text is taken as never customised and reset to
-        /// the host name before the base rename. A custom title is kept.
+        /// A Title that is blank, still equal to the previous host name or equal to Text is taken
+        /// as never customised and reset to the host name before the base rename. A custom title
+        /// is kept.
         /// </summary>
         public override void Rename()
         {
-            if (string.IsNullOrWhiteSpace(Title) || Title == Text)
+            bool isDefault = HasDefaultTitle();
+
+            // Moves on even when the title is kept, so that a title typed later is not mistaken
+            // for a default because it matches an older host name.
+            mLastHostName = Host.Name;
+
+            if (isDefault)
             {
-                Title = Host.Name;
+                Title = mLastHostName;
             }
 
             base.Rename();
